Today every call to the backend is a single shot. A connection that drops mid-request, or a proxy that briefly answers 502, 503 or 504 while the API restarts, goes straight back to the screen as a failure. The user then has to repeat the action by hand. For reads, updates and deletes, including multipart updates, the client should quietly try again a couple of times, waiting a little longer each time. POST must keep going out exactly once, since the server may already have acted on it. Timeouts, bad addresses and missing files should still fail at once.

Right now `Execute` and `ExecuteMultipart` each build one request and send it once. Any exception becomes a failed `ApiResult` through `ResultadoDeFalha`, and any response, whatever its status, becomes a result through `ToApiResult`. That is a sound contract: callers never see exceptions. The weakness is that it has no tolerance for failures that fix themselves. If a GET hits a reset connection, the caller gets `IsSuccessful` false with a friendly message. If the reverse proxy answers 503 during a deploy, the caller gets `StatusCode` 503. `ParaApiResponse` then usually turns a non-JSON body into the generic "Não foi possivel conectar no servidor" message. A second attempt one second later would very likely have worked.

The main design question is which requests may be repeated. GET, PUT and DELETE are idempotent by HTTP's definition. The program's own use fits that: `pedido/{id}` is updated with PUT, `anuncio/{id}` with `PutMultipart`, and items are removed with DELETE by id. POST is different. It goes to endpoints such as `pedido/{id}/DesmarcarEntrega` and `ProdutoBase/Create`. If the first POST reached the server and only the response was lost, resending it could create a duplicate product or repeat an action. So POST, including `PostMultipart`, keeps exactly one attempt, and its behaviour must come out identical to today.

The second question is which failures count as passing. For responses I will retry only on 502, 503 and 504. Those are the gateway and availability codes that mean the API itself was not reached or not ready. A 500, 400 or 404 is a real answer from the application, and repeating it would only delay the same answer. For exceptions I will retry only on `HttpRequestException`, which is how a failed send or a dropped connection surfaces from `SendAsync`. A timeout surfaces as a cancellation exception instead, and I deliberately leave it out. That attempt has already used the whole 30-second or 5-minute window, and repeating it would turn one long freeze into three. A `UriFormatException` from `BuildUri` and a missing file from `File.OpenRead` would fail identically every time, so they also fail at once.

Structurally, both methods repeat the same core: create a `CancellationTokenSource`, create the request, call `AdicionarToken`, send, convert. I will pull that core into one private routine that takes the method, the timeout and a factory delegate that produces a fresh `HttpRequestMessage`. The loop lives there. Each attempt gets its own token source, so its own full timeout, and its own request. The token is attached per attempt as well. A factory is needed rather than passing a built request, because an `HttpRequestMessage` cannot be sent twice. More importantly, a `StreamContent` over a file is consumed and closed after the first send. For multipart, the form therefore has to be rebuilt and the files reopened for every attempt, and the factory gives exactly that.

Keeping the multipart form building inside a lambda also lets me keep the field and file loops exactly as they are. The `using` for the content becomes a local plus a try/catch inside the lambda. On success the request owns the content and disposes it when the attempt's `using` ends. That matches the existing comment that the stream belongs to `reqContent` and is closed with it. On failure, for example the second file of three being missing, the catch disposes the partly built form, closing the files already opened, and rethrows. The retry routine then sees a `FileNotFoundException`, which is not a passing failure, and returns `ResultadoDeFalha` on the first attempt. That is what happens today.

The timing rules stay as the current comments describe them. The token source is created before the factory runs, so for uploads the time spent opening files counts against the window, as it does now. With the default buffered completion, reading the body is also covered. `ToApiResult` still runs inside the token's `using`, as before.

For the wait between attempts I use a constant base of one second multiplied by the attempt number, with three attempts in total. That gives a 1 s wait after the first failure and 2 s after the second. The extra blocking time is bounded at 3 s on top of the attempts themselves. I block with `Thread.Sleep`. The whole client is already synchronous through `GetAwaiter().GetResult()`, so callers already expect a blocking call, and an async delay would buy nothing here.

The connection monitor needs some care. `ResultadoDeFalha` calls `MonitorConexao.VerificarAgora` on network errors. It should run once, for the failure that is actually returned, and not once per attempt. Because the loop only calls `ResultadoDeFalha` when it gives up, that happens naturally. I will add a line to its comment saying so. Conversely, a 503 that is thrown away before a retry still proves the network is up. `ToApiResult` registers success on any response, so when discarding a transient response I call `RegistrarSucesso` too, to stay consistent with that rule.

Two examples show the difference. Take `Get("agendamento/7")` where the first reply is 503 and the second is 200 with a JSON body. Today the result has `IsSuccessful` false and `StatusCode` 503. After the change the 503 is discarded, the client waits one second, and the result has `IsSuccessful` true, `StatusCode` 200 and that JSON as `Content`. Now take `Post("cliente/filtro", json)` against the same 503. Today it returns 503 after one attempt. Afterwards it still returns 503 after one attempt with no wait, because POST gets a maximum of one try. The same holds when every GET attempt gets 503: the third response is converted and returned, so the caller sees 503, just after about 3 s more.

When every attempt fails with a connection error, the last exception is the one handed to `ResultadoDeFalha`. `ErrorMessage` and `ErrorException` therefore describe the final attempt. If an earlier attempt got a 503 and the last one threw, the result has no status code, because that earlier response was dropped. I will reword the doc comment on `ApiResult` to say the error fields reflect the final attempt. The public methods get a short comment stating which verbs are retried and on what. The constructor comment about "each request" owning its token source becomes "each attempt".

One edge case deserves to be named. A DELETE whose first attempt actually removed the row, but whose response was lost, will be sent again and will get whatever the API answers for a missing item, probably a 404 from the backend. Today the caller would have seen a connection error instead, so this is no worse, and usually more truthful. Also, when the machine is fully offline, GETs now take about 3 s longer to report the failure. That is acceptable, because the point is to survive brief outages.

Nothing outside this class has to change. The public signatures of `Get`, `Post`, `Put`, `Delete`, `PostMultipart` and `PutMultipart` are untouched, and they still never throw. `ParaApiResponse` is unaffected. The DAOs that check `IsSuccessful`, read `Content` or rethrow with `ErrorMessage` and `ErrorException` keep working as before. The only thing they notice is fewer transient failures on the retried verbs.

A test should run a small local HTTP listener and point `BackendBaseApiURL` at it. It should check these cases. A GET answered 503 then 200 succeeds with two hits. A POST answered 503 is hit exactly once. A PUT answered 500 is hit once. Three 503s give three hits and a final `StatusCode` of 503. A multipart PUT answered 503 then 200 delivers the full file bytes on the second hit, which proves the files are reopened. A multipart call naming a missing file fails without any hit and leaves no file handles open.

@@ -23,6 +23,11 @@
         private static readonly TimeSpan TimeoutRequisicao = TimeSpan.FromSeconds(30);
         private static readonly TimeSpan TimeoutUpload = TimeSpan.FromMinutes(5);
 
+        // Falhas passageiras (conexão caída no meio, gateway fora do ar) em requisições
+        // idempotentes são repetidas. A espera cresce a cada tentativa: 1 s, depois 2 s.
+        private const int MaxTentativas = 3;
+        private static readonly TimeSpan IntervaloEntreTentativas = TimeSpan.FromSeconds(1);
+
         public static string BaseUrl => _baseUrl;
 
         static ApiClient()
@@ -38,7 +43,7 @@
             }
 
             // O timeout de sistema fica desligado: quem encerra a chamada é o
-            // CancellationTokenSource de cada requisição (TimeoutRequisicao/TimeoutUpload).
+            // CancellationTokenSource de cada tentativa (TimeoutRequisicao/TimeoutUpload).
             _httpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
         }
 
@@ -102,6 +107,9 @@
         }
 
         // --- Métodos publicos ---
+        // GET, PUT e DELETE (inclusive PutMultipart) são repetidos até MaxTentativas vezes quando
+        // o envio falha ou o servidor responde 502, 503 ou 504. POST nunca é repetido, porque o
+        // servidor pode já ter processado a primeira chamada.
 
         public static ApiResult Get(string resource)
         {
@@ -151,35 +159,16 @@
 
         private static ApiResult Execute(HttpMethod method, string resource, string json)
         {
-            try
-            {
-                // The clock starts when the source is built. With the default buffered read, the
-                // 30 s also covers receiving the body.
-                using (var cts = new CancellationTokenSource(TimeoutRequisicao))
-                using (var requestMessage = new HttpRequestMessage(method,
-                           BuildUri(resource)))
-                {
-                    if (json != null)
-                    {
-                        requestMessage.Content =
-                            new StringContent(json, Encoding.UTF8, "application/json");
-                    }
-                    AdicionarToken(requestMessage);
-
-                    using (var responseMessage = _httpClient
-                               .SendAsync(requestMessage, cts.Token)
-                               .ConfigureAwait(false).GetAwaiter().GetResult())
-                    {
-                        return ToApiResult(responseMessage);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Every exception, including timeouts, malformed URIs and unreadable files,
-                // becomes a failed ApiResult. These methods never throw.
-                return ResultadoDeFalha(ex);
-            }
+            return Enviar(method, TimeoutRequisicao, () =>
+            {
+                var requestMessage = new HttpRequestMessage(method, BuildUri(resource));
+                if (json != null)
+                {
+                    requestMessage.Content =
+                        new StringContent(json, Encoding.UTF8, "application/json");
+                }
+                return requestMessage;
+            });
         }
 
         private static ApiResult ExecuteMultipart(HttpMethod method,
@@ -187,10 +176,12 @@
                                                   Dictionary<string, string> fields,
                                                   Dictionary<string, List<string>> fileFields)
         {
-            try
-            {
-                using (var cts = new CancellationTokenSource(TimeoutUpload))
-                using (var reqContent = new MultipartFormDataContent())
+            // O formulário é montado de novo a cada tentativa: os arquivos são reabertos,
+            // porque o stream da tentativa anterior já foi consumido e fechado.
+            return Enviar(method, TimeoutUpload, () =>
+            {
+                var reqContent = new MultipartFormDataContent();
+                try
                 {
                     if (fields != null)
                     {
@@ -227,7 +218,53 @@
                     var requestMessage = new HttpRequestMessage(method,
                         BuildUri(resource));
                     requestMessage.Content = reqContent;
-                    using (requestMessage)
+                    return requestMessage;
+                }
+                catch
+                {
+                    // Fecha os arquivos já abertos antes de repassar o erro.
+                    reqContent.Dispose();
+                    throw;
+                }
+            });
+        }
+
+        private static ApiResult ResultadoDeFalha(Exception ex)
+        {
+            // Só chega aqui a falha da última tentativa, ou de uma que não se repete.
+            // Falha de rede: descobre se a internet voltou agora, em vez de esperar o
+            // verificador periódico.
+            if (helpers.TratadorErros.IsErroDeRede(ex))
+            {
+                helpers.MonitorConexao.VerificarAgora();
+            }
+
+            return new ApiResult
+            {
+                IsSuccessful = false,
+                ErrorMessage = helpers.TratadorErros.MensagemAmigavel(ex),
+                ErrorException = ex
+            };
+        }
+
+        // Cada tentativa recebe uma requisição nova (criada pela fábrica), seu próprio prazo e o
+        // token atual. Métodos não idempotentes têm uma única tentativa.
+        private static ApiResult Enviar(HttpMethod method,
+                                        TimeSpan timeout,
+                                        Func<HttpRequestMessage> criarRequisicao)
+        {
+            int maxTentativas = EhIdempotente(method) ? MaxTentativas : 1;
+
+            for (int tentativa = 1; ; tentativa++)
+            {
+                bool ultima = tentativa >= maxTentativas;
+
+                try
+                {
+                    // The clock starts when the source is built, before the request is created.
+                    // With the default buffered read, the timeout also covers receiving the body.
+                    using (var cts = new CancellationTokenSource(timeout))
+                    using (var requestMessage = criarRequisicao())
                     {
                         AdicionarToken(requestMessage);
 
@@ -235,32 +272,50 @@
                                    .SendAsync(requestMessage, cts.Token)
                                    .ConfigureAwait(false).GetAwaiter().GetResult())
                         {
-                            return ToApiResult(responseMessage);
+                            if (ultima || !EhStatusPassageiro(responseMessage.StatusCode))
+                            {
+                                return ToApiResult(responseMessage);
+                            }
+
+                            // A resposta é descartada, mas prova que a conexão está de pé.
+                            helpers.MonitorConexao.RegistrarSucesso();
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                return ResultadoDeFalha(ex);
-            }
-        }
-
-        private static ApiResult ResultadoDeFalha(Exception ex)
-        {
-            // Falha de rede: descobre se a internet voltou agora, em vez de esperar o
-            // verificador periódico.
-            if (helpers.TratadorErros.IsErroDeRede(ex))
-            {
-                helpers.MonitorConexao.VerificarAgora();
-            }
-
-            return new ApiResult
-            {
-                IsSuccessful = false,
-                ErrorMessage = helpers.TratadorErros.MensagemAmigavel(ex),
-                ErrorException = ex
-            };
+                catch (Exception ex)
+                {
+                    // Every exception, including timeouts, malformed URIs and unreadable files,
+                    // becomes a failed ApiResult. These methods never throw.
+                    if (ultima || !EhFalhaPassageira(ex))
+                    {
+                        return ResultadoDeFalha(ex);
+                    }
+                }
+
+                Thread.Sleep(TimeSpan.FromTicks(IntervaloEntreTentativas.Ticks * tentativa));
+            }
+        }
+
+        private static bool EhIdempotente(HttpMethod method)
+        {
+            return method == HttpMethod.Get
+                || method == HttpMethod.Put
+                || method == HttpMethod.Delete;
+        }
+
+        private static bool EhStatusPassageiro(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        // Só a falha de envio em si é repetida. Um timeout não: a tentativa já gastou o prazo
+        // inteiro e repeti-la multiplicaria a espera. URI inválida e arquivo ausente também não,
+        // porque dariam o mesmo erro de novo.
+        private static bool EhFalhaPassageira(Exception ex)
+        {
+            return ex is HttpRequestException;
         }
 
         private static ApiResult ToApiResult(HttpResponseMessage responseMessage)
@@ -284,7 +339,8 @@
     }
 
     /// <summary>
-    /// ErrorMessage and ErrorException are set only when no HTTP response was received at all.
+    /// ErrorMessage and ErrorException are set only when the final attempt received no HTTP
+    /// response at all. A transient response from an earlier attempt is discarded.
     /// </summary>
     public class ApiResult
     {
